TransWithPrefix accepts a default text but never returns a real one: when a key has no translation, or an empty one, the raw key shows up on screen instead. Callers that supply readable wording should get that wording. Calls without a default must behave as before.

TransWithPrefix starts with rt set to key and replaces it with defVal only when defVal is null or white space. That condition is the wrong way round: a useful default is dropped, while a blank one is copied in and then usually replaced by the key in the IsNullOrEmpty check near the end. That last check also knows only the key, so an entry that exists but holds an empty string loses the default as well.

Take prefix "Main", key "Save" and defVal "Save record", with neither "Main.Save" nor "Save" in the dictionary. Today rt stays "Save" and that is returned. Starting from defVal instead, rt is "Save record", nothing overwrites it, and it is returned. If "Main.Save" exists with an empty value, today's result is again "Save"; the final fallback has to choose defVal there too, which gives "Save record".

Simply inverting the first condition would fix the missing entry, but it would change what a blank key with a blank default returns, which is defVal today. Starting from defVal unconditionally keeps that result and needs no branch. In the final fallback I test defVal for white space, so a default of only spaces still yields the key when the entry found is empty, as now. I leave the lookup order alone: an empty prefixed entry still does not move on to the plain key, since that is a separate question.

One caller sets grid column headings from a table name and a column name with no default; there defVal is "", so an unknown column still falls back to its name. A blank key with a real default now returns that default instead of the blank key. Tests should pin down a missing entry with and without a default, an empty entry with a default, a blank key, and a translated entry winning over the default. The comments describing the old fallback need to change too.

@@ -126,17 +126,14 @@
         /// <returns>置换后的文本</returns>
         public string TransWithPrefix(string prefix, string key, string defVal = "")
         {
-            // The result starts as the key. A blank defVal replaces it with that blank value, and
-            // a non-blank defVal leaves the key in place.
-            string rt = key;
-            if (string.IsNullOrWhiteSpace(defVal))
-            {
-                rt = defVal;
-            }
+            // The result starts as the default text and is replaced when an entry is found. A
+            // blank key is not looked up and gives defVal as it is.
+            string rt = defVal;
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // Example: prefix "Main" and key "Save" try "Main.Save" first, then "Save", and
-                // fall back to "Save" if the text found is empty.
+                // Example: prefix "Main" and key "Save" try "Main.Save" first, then "Save". If
+                // there is no entry, or the text found is empty, the result is defVal, or "Save"
+                // when no default is given.
                 string fullKey = prefix + "." + key;
                 if (this.多语言.ContainsKey(fullKey))
                 {
@@ -148,7 +145,9 @@
                 }
                 if (string.IsNullOrEmpty(rt))
                 {
-                    rt = key;
+                    // An empty entry counts as untranslated, so the default text still comes
+                    // before the key.
+                    rt = string.IsNullOrWhiteSpace(defVal) ? key : defVal;
                 }
             }
             return rt;
